There is no way to put the settings back to what a fresh installation has. A user who has dragged the list columns or splitter into an unusable shape, or who has edited the protected or deleteable extension lists, can only fix it by hand. The default values are also written out several times in this class, so they can drift apart. Users need a way to restore the plug-in options, the extension lists and the GUI layout, either separately or all at once. A restore should mark the preferences as needing a save and notify listeners only when something actually changes.

Preferences keeps its default values in three separate places. The field initializers hold the widths and option values. The parameterless constructor adds the six protected extensions and the single deleteable one by hand. The fallback branches of Deserialize repeat those same extension lists, plus the true and Off fallbacks for AutoSave and the service type. The constructor comment even warns that changing the default set means changing it in both places. Nothing in the class can apply those defaults again to an existing instance. Once a column width has been stored, or an extension added to the live StringCollection, the only route back to the shipped values is for the user to rebuild them by hand.

Device_NetworkCtrl and Record_ManagerCtrl write control widths straight into the preferences, and the setters take any int. So a column shrunk to almost nothing is saved and restored on every start. I want a restore-defaults feature in the preferences class itself. An options dialog or a context menu can then offer "restore layout" or "restore everything" without knowing the individual numbers.

The first part is to make the defaults a single source. I am introducing a small region of private constants, one per width and one per plug-in option. There are also two static readonly string arrays for the extension lists. The field initializers take their values from these constants. The constructor fills its two collections with AddRange from the arrays. The Deserialize fallbacks for the extension lists, AutoSave and the service type use the same names. The arrays are only ever copied into collections and never handed out, so nobody can change them through the public surface.

I am deliberately not unifying every Deserialize fallback. Two of them differ from the fresh-instance defaults. The firmware path falls back to an empty string while a new instance starts with "C:\\", and the mail server falls back to "127.0.0.1" while the field starts empty. Changing either would change what an older stream loads into, and that is not part of this task. The WriteLogFile, SendNotificationEMail and address fallbacks already equal the defaults, so I leave them as they are. The width catches assign nothing and fall through to the initializers, which now read the constants. A stream without Device_NetworkCtrl_ColIP_Address_Width therefore still ends at 120.

The second part is the public reset methods. There are three granular ones: ResetPlugInOptions, ResetFileExtensions and ResetGuiSettings. ResetToDefaults combines all three. Each returns whether anything changed. I considered putting the reset inside the existing property setters, for example by assigning each default through its setter. That would raise DataChanged once per changed value, which could mean thirteen events for a layout reset. It would also skip Record_ManagerCtrl_PnlStatusList_Width, whose setter never sets ModifiedFlag. So the groups write the fields directly through small private ApplyDefault helpers that report a difference. A shared ResetDone then sets ModifiedFlag and raises DataChanged exactly once, after every value is in place. That ordering matches the setters' rule that handlers see the new state with the flag already set.

ResetToDefaults combines the groups with a non-short-circuit or. A change in the options group must not stop the extension and GUI groups from being restored. With || the second and third calls would be skipped as soon as one returned true, and that is exactly the bug to avoid.

For the extension lists I clear and refill the existing StringCollection objects rather than assigning new ones. PlugInModule_SBOX_M calls Contains on ProtectedFileExtensions and DeleteableFileExtensions each time it needs them. But the getters hand out live objects, and an options dialog quite probably keeps a reference while it is open. Replacing the object would leave such a holder looking at a stale list. The comparison is exact and order-sensitive. It compares the count first, then each element against the default array. A list holding the right extensions in a different order counts as changed and comes back in default order. A list that already matches is left untouched and reports no change.

The known device list and the most recent firmware file are not part of ResetToDefaults. They are history gathered during use rather than settings the user tunes. Wiping the devices already has its own method, ResetKnownDeviceList, which keeps its unconditional flag-and-raise behaviour. A dialog offering "restore defaults" would probably surprise users if it also lost every known device.

Record_ManagerCtrl_PnlStatusList_Width needs a decision. Its setter stores the value without setting ModifiedFlag, and I leave that setter alone because the layout code relies on it as it is. In a reset, though, returning that panel to 510 is part of the explicit user request, so ApplyGuiSettingDefaults counts it like any other width. I note this next to the setter so the difference is documented from both sides.

Here is one example. A deserialized instance has Device_NetworkCtrl_ColDeviceName_Width at 260, everything else at default, and ModifiedFlag false. Today nothing but assigning 200 through the setter gets it back, and the caller has to know that 200 is the default. With the new code, ResetGuiSettings sets the field to 200, sets ModifiedFlag to true, raises DataChanged once and returns true. A second call finds every width equal to its constant and returns false without raising anything. A fresh instance from the parameterless constructor also returns false from ResetToDefaults, because every field started from the same constants.

A second example is an instance loaded from a stream that lacks the mail server key, where a user has also added ".pdf" to ProtectedFileExtensions. The server field holds "127.0.0.1" from the fallback, and the list has seven entries. ResetToDefaults sets the server to the fresh-instance default, an empty string. It clears the same collection object and refills it with the six defaults, so Contains(".pdf") becomes false for a caller still holding the reference. It raises DataChanged once and returns true.

Several comments need mending. The constructor comment about keeping two places in sync becomes a note that the arrays are shared by the constructor, Deserialize and ResetFileExtensions. The comment on ProtectedFileExtensions gains the point that a reset refills the same object, and the PnlStatusList setter comment gains the reset exception. The existing Deserialize comments about "the same six defaults" and the fallback matching the field default stay true and can remain. The stored format does not change at all. Serialize writes the same keys, constants and statics are not instance data, and the Deserialize fallback values keep their current behaviour.

A test should pin down several things. A fresh instance reports no change from ResetToDefaults and leaves ModifiedFlag false. Changing one width through its setter and then resetting the flag to false makes ResetGuiSettings return true, with exactly one DataChanged and the width back at its default. A reference taken from ProtectedFileExtensions before ResetFileExtensions is the same object afterwards and holds the six defaults in order. ResetToDefaults restores all three groups when the first group already differs. It leaves KnownDeviceList and MostRecentFirmwareFile untouched. Changing only the status panel width through its setter and then calling ResetGuiSettings reports a change.

@@ -33,25 +33,21 @@
 			// ResetKnownDeviceList never see null on a freshly built instance.
 			m_oaKnownDeviceList = new Device_NetworkPropertyList();
 
-			// This replaces the collection made by the field initializer. The six extensions added
-			// below are repeated in the fallback branch of Deserialize, so a change to the default
-			// set has to be made in both places or new and reloaded instances will differ.
+			// This replaces the collection made by the field initializer. The default extensions
+			// come from c_saDefaultProtectedFileExtensions, which the fallback branch of
+			// Deserialize and ResetFileExtensions use as well, so new, reloaded and reset
+			// instances always agree.
 			m_oProtectedFileExtensions = new System.Collections.Specialized.StringCollection();
 			
 			// Hardcoded Defaults for the .sbov - File type
-            m_oProtectedFileExtensions.Add(".sbop");
-			m_oProtectedFileExtensions.Add(".doc");
-			m_oProtectedFileExtensions.Add(".txt");
-			m_oProtectedFileExtensions.Add(".xls");
-			m_oProtectedFileExtensions.Add(".avi");
-			m_oProtectedFileExtensions.Add(".mpg");
+			m_oProtectedFileExtensions.AddRange(c_saDefaultProtectedFileExtensions);
 
 			// Only one deleteable extension is set by default; the same single entry is rebuilt in
-			// Deserialize when the key is missing.
+			// Deserialize when the key is missing and by ResetFileExtensions.
 			m_oDeleteableFileExtensions = new System.Collections.Specialized.StringCollection();
 
 			// Hardcoded Defaults for the .sbov - File type
-			m_oDeleteableFileExtensions.Add(".sbov");
+			m_oDeleteableFileExtensions.AddRange(c_saDefaultDeleteableFileExtensions);
 		}
 
 		/// <summary>
@@ -169,28 +165,23 @@
 			// parameterless constructor, so an older stream ends up with the standard protected
 			// extensions rather than an empty list.
 			try { m_oProtectedFileExtensions					= (StringCollection)oSerInfo.GetValue("ProtectedFileExtensions", typeof(StringCollection)); }		catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_oProtectedFileExtensions = new StringCollection();
-																																												m_oProtectedFileExtensions.Add(".sbop");
-																																												m_oProtectedFileExtensions.Add(".doc");
-																																												m_oProtectedFileExtensions.Add(".txt");
-																																												m_oProtectedFileExtensions.Add(".xls");
-																																												m_oProtectedFileExtensions.Add(".avi");
-																																												m_oProtectedFileExtensions.Add(".mpg");
+																																												m_oProtectedFileExtensions.AddRange(c_saDefaultProtectedFileExtensions);
 																																													bAllOK = false; }
 			// Same fallback scheme as above with the single default deleteable extension.
 			try { m_oDeleteableFileExtensions					= (StringCollection)oSerInfo.GetValue("DeleteableFileExtensions", typeof(StringCollection)); }		catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_oDeleteableFileExtensions = new StringCollection();
-																																												m_oDeleteableFileExtensions.Add(".sbov");
+																																												m_oDeleteableFileExtensions.AddRange(c_saDefaultDeleteableFileExtensions);
 																																													bAllOK = false; }
 			// A successful read builds the list through Device_NetworkPropertyList's own
 			// deserialization constructor; on failure an empty list is used so KnownDeviceList is
 			// never null.
 			try { m_oaKnownDeviceList							= (Device_NetworkPropertyList)oSerInfo.GetValue("KnownDeviceList", typeof(Device_NetworkPropertyList)); }catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_oaKnownDeviceList = new Device_NetworkPropertyList();  bAllOK = false; }
 
-			// The fallback true matches the field initializer, so a missing key and a new instance
-			// agree.
-			try { m_bAutoSave									= oSerInfo.GetBoolean("PlugInOptions.AutoSave"); }									catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_bAutoSave = true; bAllOK = false; } 
-			// The stored boxed enum is cast back here; a missing key falls back to Off, the same
-			// as the field default.
-			try { m_eUserInformationServiceType					= (Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType)oSerInfo.GetValue("PlugInOptions.UserInformationServiceType", typeof(Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType)); }	catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_eUserInformationServiceType = Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType.Off; bAllOK = false; }	
+			// The fallback is the shared default (true), which also initializes the field, so a
+			// missing key and a new instance agree.
+			try { m_bAutoSave									= oSerInfo.GetBoolean("PlugInOptions.AutoSave"); }									catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_bAutoSave = c_bDefaultAutoSave; bAllOK = false; } 
+			// The stored boxed enum is cast back here; a missing key falls back to the shared
+			// default Off, the same as the field default.
+			try { m_eUserInformationServiceType					= (Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType)oSerInfo.GetValue("PlugInOptions.UserInformationServiceType", typeof(Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType)); }	catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_eUserInformationServiceType = c_eDefaultUserInformationServiceType; bAllOK = false; }	
 			try { m_bUserInformationService_WriteLogFile		= oSerInfo.GetBoolean("PlugInOptions.UserInformationService_WriteLogFile"); }		catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_bUserInformationService_WriteLogFile = false; bAllOK = false; } 
 			try { m_bUserInformationService_SendNotificationEMail = oSerInfo.GetBoolean("PlugInOptions.UserInformationService_SendNotificationEMail"); }	catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_bUserInformationService_SendNotificationEMail = false; bAllOK = false; } 
 			try { m_strUserInformationService_NotificationEMailAddress = oSerInfo.GetString("PlugInOptions.UserInformationService_NotificationEMailAddress"); }catch(System.Runtime.Serialization.SerializationException exc){ exc.ToString(); m_strUserInformationService_NotificationEMailAddress = ""; bAllOK = false; } 
@@ -272,6 +263,154 @@
 			m_oaKnownDeviceList.Clear();
 			m_bModifiedFlag = true;
 			DataChanged_Raise();
+		}
+
+		/// <summary>
+		/// Restore the Plug-In Options (AutoSave and the User Information Service settings) to the
+		/// values of a newly constructed instance.
+		/// </summary>
+		/// <returns>true if at least one option differed from its default</returns>
+		public bool ResetPlugInOptions()
+		{
+			return ResetDone(ApplyPlugInOptionDefaults());
+		}
+
+		/// <summary>
+		/// Restore the protected and deleteable File Extensions to their defaults. The existing
+		/// collections are cleared and refilled, so references obtained earlier stay valid.
+		/// </summary>
+		/// <returns>true if at least one list differed from its default</returns>
+		public bool ResetFileExtensions()
+		{
+			return ResetDone(ApplyFileExtensionDefaults());
+		}
+
+		/// <summary>
+		/// Restore all column widths, the splitter position and the status panel width to their
+		/// defaults.
+		/// </summary>
+		/// <returns>true if at least one size differed from its default</returns>
+		public bool ResetGuiSettings()
+		{
+			return ResetDone(ApplyGuiSettingDefaults());
+		}
+
+		/// <summary>
+		/// Restore Plug-In Options, File Extensions and GUI-Settings in one step. The known device
+		/// list and the most recent firmware file are kept; use ResetKnownDeviceList to clear the
+		/// devices.
+		/// </summary>
+		/// <returns>true if at least one value differed from its default</returns>
+		public bool ResetToDefaults()
+		{
+			// |= does not short-circuit, so every group is restored even after an earlier one
+			// reported a change.
+			bool bChanged = ApplyPlugInOptionDefaults();
+			bChanged |= ApplyFileExtensionDefaults();
+			bChanged |= ApplyGuiSettingDefaults();
+			return ResetDone(bChanged);
+		}
+
+		/// <summary>
+		/// Common end of the Reset methods: only a real change sets ModifiedFlag and raises
+		/// DataChanged, once per call and after all values are in place.
+		/// </summary>
+		private bool ResetDone(bool bChanged)
+		{
+			if (bChanged)
+			{
+				m_bModifiedFlag = true;
+				DataChanged_Raise();
+			}
+			return bChanged;
+		}
+
+		private bool ApplyPlugInOptionDefaults()
+		{
+			bool bChanged = false;
+			bChanged |= ApplyDefault(ref m_bAutoSave,										c_bDefaultAutoSave);
+			if (m_eUserInformationServiceType != c_eDefaultUserInformationServiceType)
+			{
+				m_eUserInformationServiceType = c_eDefaultUserInformationServiceType;
+				bChanged = true;
+			}
+			bChanged |= ApplyDefault(ref m_bUserInformationService_WriteLogFile,			c_bDefaultUserInformationService_WriteLogFile);
+			bChanged |= ApplyDefault(ref m_bUserInformationService_SendNotificationEMail,	c_bDefaultUserInformationService_SendNotificationEMail);
+			bChanged |= ApplyDefault(ref m_strUserInformationService_NotificationEMailAddress,	c_strDefaultUserInformationService_NotificationEMailAddress);
+			bChanged |= ApplyDefault(ref m_strUserInformationService_NotificationEMailServer,	c_strDefaultUserInformationService_NotificationEMailServer);
+			return bChanged;
+		}
+
+		private bool ApplyFileExtensionDefaults()
+		{
+			bool bChanged = false;
+			bChanged |= ApplyDefault(m_oProtectedFileExtensions,	c_saDefaultProtectedFileExtensions);
+			bChanged |= ApplyDefault(m_oDeleteableFileExtensions,	c_saDefaultDeleteableFileExtensions);
+			return bChanged;
+		}
+
+		private bool ApplyGuiSettingDefaults()
+		{
+			bool bChanged = false;
+			bChanged |= ApplyDefault(ref m_iDevice_NetworkCtrl_ColDeviceName_Width,				c_iDefaultDevice_NetworkCtrl_ColDeviceName_Width);
+			bChanged |= ApplyDefault(ref m_iDevice_NetworkCtrl_ColIP_Address_Width,				c_iDefaultDevice_NetworkCtrl_ColIP_Address_Width);
+			bChanged |= ApplyDefault(ref m_iDevice_NetworkCtrl_ColStatus_Width,					c_iDefaultDevice_NetworkCtrl_ColStatus_Width);
+			bChanged |= ApplyDefault(ref m_iDevice_NetworkCtrl_ColApplicationVersion_Width,		c_iDefaultDevice_NetworkCtrl_ColApplicationVersion_Width);
+			bChanged |= ApplyDefault(ref m_iDevice_NetworkCtrl_ColApplicationTypeName_Width,	c_iDefaultDevice_NetworkCtrl_ColApplicationTypeName_Width);
+
+			bChanged |= ApplyDefault(ref m_iRecord_ManagerCtrl_m_oSplitter_Left,				c_iDefaultRecord_ManagerCtrl_m_oSplitter_Left);
+			// Counted as a change here although its setter never sets ModifiedFlag: a reset is an
+			// explicit user request and must be saved.
+			bChanged |= ApplyDefault(ref m_iRecord_ManagerCtrl_PnlStatusList_Width,				c_iDefaultRecord_ManagerCtrl_PnlStatusList_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ManagerCtrl_ColDeviceName_Width,				c_iDefaultRecord_ManagerCtrl_ColDeviceName_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ManagerCtrl_ColRecMode_Width,				c_iDefaultRecord_ManagerCtrl_ColRecMode_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ManagerCtrl_ColRecStatus_Width,				c_iDefaultRecord_ManagerCtrl_ColRecStatus_Width);
+
+			bChanged |= ApplyDefault(ref m_iRecord_ArchiveCtrl_ColRecordName_Width,				c_iDefaultRecord_ArchiveCtrl_ColRecordName_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ArchiveCtrl_ColStart_Width,					c_iDefaultRecord_ArchiveCtrl_ColStart_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ArchiveCtrl_ColStop_Width,					c_iDefaultRecord_ArchiveCtrl_ColStop_Width);
+			bChanged |= ApplyDefault(ref m_iRecord_ArchiveCtrl_ColRemarks_Width,				c_iDefaultRecord_ArchiveCtrl_ColRemarks_Width);
+			return bChanged;
+		}
+
+		private static bool ApplyDefault(ref int riField, int iDefault)
+		{
+			if (riField == iDefault)
+				return false;
+			riField = iDefault;
+			return true;
+		}
+
+		private static bool ApplyDefault(ref bool rbField, bool bDefault)
+		{
+			if (rbField == bDefault)
+				return false;
+			rbField = bDefault;
+			return true;
+		}
+
+		private static bool ApplyDefault(ref string rstrField, string strDefault)
+		{
+			if (rstrField == strDefault)
+				return false;
+			rstrField = strDefault;
+			return true;
+		}
+
+		/// <summary>
+		/// Refill the given collection with the defaults unless it already holds exactly these
+		/// entries in this order; the collection object itself is kept.
+		/// </summary>
+		private static bool ApplyDefault(System.Collections.Specialized.StringCollection oTarget, string[] saDefault)
+		{
+			bool bSame = (oTarget.Count == saDefault.Length);
+			for (int i = 0; bSame && i < saDefault.Length; i++)
+				bSame = (oTarget[i] == saDefault[i]);
+			if (bSame)
+				return false;
+			oTarget.Clear();
+			oTarget.AddRange(saDefault);
+			return true;
 		}
 		
 		/// <summary>
@@ -311,7 +450,8 @@
 		{
 			// Returns the live collection; edits made through it bypass ModifiedFlag and
 			// DataChanged, so callers that change it must mark the preferences modified themselves
-			// if a save is wanted.
+			// if a save is wanted. ResetFileExtensions refills this same object rather than
+			// replacing it, so a reference held by a caller stays current.
 			get { return m_oProtectedFileExtensions; }
 		}
 
@@ -449,7 +589,8 @@
 			get	{ return m_iRecord_ManagerCtrl_PnlStatusList_Width; }
 			// Unlike the other width setters, this one only stores the value: ModifiedFlag and
 			// DataChanged are untouched, so a change here on its own does not mark the preferences
-			// as needing a save.
+			// as needing a save. ResetGuiSettings and ResetToDefaults, by contrast, count a return
+			// of this width to its default as a change.
 			set	{ m_iRecord_ManagerCtrl_PnlStatusList_Width = value; }
 		}
 		/// <summary>
@@ -520,6 +661,51 @@
 
 
         #endregion
+
+
+		#region Default values
+
+		/// <summary>
+		/// Default protected File Extensions; used by the constructor, by Deserialize when the key
+		/// is missing and by ResetFileExtensions. Only copied into collections, never handed out.
+		/// </summary>
+		private static readonly string[] c_saDefaultProtectedFileExtensions = new string[] { ".sbop", ".doc", ".txt", ".xls", ".avi", ".mpg" };
+		/// <summary>
+		/// Default deleteable File Extensions; used in the same three places.
+		/// </summary>
+		private static readonly string[] c_saDefaultDeleteableFileExtensions = new string[] { ".sbov" };
+
+		/// <summary>
+		/// Default Plug-In Options of a new instance
+		/// </summary>
+		private const bool c_bDefaultAutoSave = true;
+		private const Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType c_eDefaultUserInformationServiceType = Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType.Off;
+		private const bool c_bDefaultUserInformationService_WriteLogFile = false;
+		private const bool c_bDefaultUserInformationService_SendNotificationEMail = false;
+		private const string c_strDefaultUserInformationService_NotificationEMailAddress = "";
+		private const string c_strDefaultUserInformationService_NotificationEMailServer = "";
+
+		/// <summary>
+		/// Default column widths and sizes of the User Interface
+		/// </summary>
+		private const int c_iDefaultDevice_NetworkCtrl_ColDeviceName_Width = 200;
+		private const int c_iDefaultDevice_NetworkCtrl_ColIP_Address_Width = 120;
+		private const int c_iDefaultDevice_NetworkCtrl_ColStatus_Width = 50;
+		private const int c_iDefaultDevice_NetworkCtrl_ColApplicationVersion_Width = 100;
+		private const int c_iDefaultDevice_NetworkCtrl_ColApplicationTypeName_Width = 100;
+
+		private const int c_iDefaultRecord_ManagerCtrl_m_oSplitter_Left = 500;
+		private const int c_iDefaultRecord_ManagerCtrl_PnlStatusList_Width = 510;
+		private const int c_iDefaultRecord_ManagerCtrl_ColDeviceName_Width = 200;
+		private const int c_iDefaultRecord_ManagerCtrl_ColRecMode_Width = 100;
+		private const int c_iDefaultRecord_ManagerCtrl_ColRecStatus_Width = 200;
+
+		private const int c_iDefaultRecord_ArchiveCtrl_ColRecordName_Width = 160;
+		private const int c_iDefaultRecord_ArchiveCtrl_ColStart_Width = 120;
+		private const int c_iDefaultRecord_ArchiveCtrl_ColStop_Width = 120;
+		private const int c_iDefaultRecord_ArchiveCtrl_ColRemarks_Width = 120;
+
+		#endregion
 
 
 		#region private Fields
@@ -551,76 +737,76 @@
 		/// Default true, matching the fallback used in Deserialize when the AutoSave key is
 		/// missing.
 		/// </summary>
-		private bool m_bAutoSave = true;
+		private bool m_bAutoSave = c_bDefaultAutoSave;
 
 		/// <summary>
 		/// Starts as Off, which is also the fallback Deserialize uses for a missing key.
 		/// </summary>
-		private Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType m_eUserInformationServiceType = Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType.Off;
-		private bool m_bUserInformationService_WriteLogFile = false;
-		private bool m_bUserInformationService_SendNotificationEMail = false;
-		private string m_strUserInformationService_NotificationEMailAddress = "";
-		private string m_strUserInformationService_NotificationEMailServer = "";
+		private Zallevia.FCT.PlugInImplementation.SBOX_M.Base.Interfaces.eUserInformationServiceType m_eUserInformationServiceType = c_eDefaultUserInformationServiceType;
+		private bool m_bUserInformationService_WriteLogFile = c_bDefaultUserInformationService_WriteLogFile;
+		private bool m_bUserInformationService_SendNotificationEMail = c_bDefaultUserInformationService_SendNotificationEMail;
+		private string m_strUserInformationService_NotificationEMailAddress = c_strDefaultUserInformationService_NotificationEMailAddress;
+		private string m_strUserInformationService_NotificationEMailServer = c_strDefaultUserInformationService_NotificationEMailServer;
 
 
         /// <summary>
         /// Column width in String Representation
         /// </summary>
-		private int m_iDevice_NetworkCtrl_ColDeviceName_Width = 200;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iDevice_NetworkCtrl_ColIP_Address_Width = 120;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iDevice_NetworkCtrl_ColStatus_Width = 50;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iDevice_NetworkCtrl_ColApplicationVersion_Width = 100;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = 100;
-
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ManagerCtrl_m_oSplitter_Left = 500;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ManagerCtrl_PnlStatusList_Width = 510;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ManagerCtrl_ColDeviceName_Width = 200;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ManagerCtrl_ColRecMode_Width = 100;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ManagerCtrl_ColRecStatus_Width = 200;
-
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ArchiveCtrl_ColRecordName_Width = 160;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ArchiveCtrl_ColStart_Width = 120;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ArchiveCtrl_ColStop_Width = 120;
-		/// <summary>
-		/// Column width in String Representation
-		/// </summary>
-		private int m_iRecord_ArchiveCtrl_ColRemarks_Width = 120;
+		private int m_iDevice_NetworkCtrl_ColDeviceName_Width = c_iDefaultDevice_NetworkCtrl_ColDeviceName_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iDevice_NetworkCtrl_ColIP_Address_Width = c_iDefaultDevice_NetworkCtrl_ColIP_Address_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iDevice_NetworkCtrl_ColStatus_Width = c_iDefaultDevice_NetworkCtrl_ColStatus_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iDevice_NetworkCtrl_ColApplicationVersion_Width = c_iDefaultDevice_NetworkCtrl_ColApplicationVersion_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = c_iDefaultDevice_NetworkCtrl_ColApplicationTypeName_Width;
+
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ManagerCtrl_m_oSplitter_Left = c_iDefaultRecord_ManagerCtrl_m_oSplitter_Left;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ManagerCtrl_PnlStatusList_Width = c_iDefaultRecord_ManagerCtrl_PnlStatusList_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ManagerCtrl_ColDeviceName_Width = c_iDefaultRecord_ManagerCtrl_ColDeviceName_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ManagerCtrl_ColRecMode_Width = c_iDefaultRecord_ManagerCtrl_ColRecMode_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ManagerCtrl_ColRecStatus_Width = c_iDefaultRecord_ManagerCtrl_ColRecStatus_Width;
+
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ArchiveCtrl_ColRecordName_Width = c_iDefaultRecord_ArchiveCtrl_ColRecordName_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ArchiveCtrl_ColStart_Width = c_iDefaultRecord_ArchiveCtrl_ColStart_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ArchiveCtrl_ColStop_Width = c_iDefaultRecord_ArchiveCtrl_ColStop_Width;
+		/// <summary>
+		/// Column width in String Representation
+		/// </summary>
+		private int m_iRecord_ArchiveCtrl_ColRemarks_Width = c_iDefaultRecord_ArchiveCtrl_ColRemarks_Width;
 
 
 
